The lists of objects that start hidden in episodes 2 to 6 write out the full path for every object, so one room's path is repeated up to nine times in a row. It is hard to see what is hidden in which room, and moving or renaming a room means changing the same text many times, where one slip gives a wrong path. Make these lists state each room or zoom view once, followed by the names in it. Every episode must still hide exactly the same objects, in the same order. The shorter lists of episodes 1 and 7 can stay as they are.

The hidden lists of the second to sixth episodes are flat string arrays. Each entry is a whole path: a place, a scene, a class and an object name for rooms, or a canvas name and an object name for zoom views. Nothing in the layout says where one room stops and the next begins. The line breaks follow the width of the text, so one line in the second episode holds the end of Rouka2 and the start of Library together.

The repetition is considerable. In the third episode the text Landavan/Scene1/XXX appears nine times, once for each of click1 to click4, the four mizuMob objects and waterParticle. In the fourth, MyRoom/Scene2/Local1 appears seven times across three lines. In the sixth, House/Scene1/Main appears six times. What a reader wants to know is which names are hidden in a room, and that is the smallest part of each string.

This matters because the paths are plain strings and the compiler checks none of them. If a room is renamed, every copy of its path has to follow, and a missed copy still compiles. The mistake probably only shows when that episode's scene is built. Stating the room once removes that way of going wrong, because all names of the room then share one piece of text.

The shape I want is a group: the parent path first, then the names under it. A small helper, Inside, takes the parent and any number of names and returns the full paths, joining the two with a slash. A second helper, HiddenPaths, takes any number of such groups and returns them as one array. Each of the five lists then becomes a call to HiddenPaths with one Inside call per room or zoom view.

I consider a dictionary from room to names, since the Zooms entry of the fifth episode already uses a dictionary initialiser. It would read almost as well, but Dictionary does not promise its enumeration order, and I want the order of the paths to stay certain. It would also need either a new type for the Hidden member or a conversion step at the same spot. Plain calls with params arrays are shorter and keep the order by construction.

Another option is to leave the arrays alone and concatenate a constant for each room, such as a local name for the XXX path. That removes the repeated text but not the repeated reference, and it adds a dozen or more constants that each serve one list. The grouping a reader needs would still be missing. The helpers give that grouping directly, and a new room costs nothing but its own line.

The type of the result is deliberate. Today each list is new[] with string elements, so a string array is what gets assigned to Hidden. HiddenPaths also returns a string array, so the assignment compiles however Hidden is declared, as long as it accepts what it gets now. The code that reads the lists has no reason to change. It also means a list of whole paths remains perfectly valid, so the first and seventh episodes can stay as they are beside the grouped ones.

As a first example, take the third episode's entry for mizuMob3. Under the present lines it is the literal "Landavan/Scene1/XXX/mizuMob3", the ninth string of that array. Under the new lines, Inside receives "Landavan/Scene1/XXX" and nine names, of which mizuMob3 is the seventh, and produces "Landavan/Scene1/XXX/mizuMob3". Two single-name groups for Local1 and Local2 come before it, so it is again the ninth string in the result.

A zoom view works the same way with a shorter parent. The second episode ends with "Kaban/kabanOpenMob", "ClearSheet_a/openSheetMob" and "ClearSheet_b/openSheetMob". These become three groups with the parents Kaban, ClearSheet_a and ClearSheet_b and one name each. The helper does not care how many segments the parent has, so it needs no separate form for rooms and zoom views. The output is the same three strings at the end of the same array.

Order is preserved because in all five lists the entries of one room already stand next to each other. No room is left and returned to later, so grouping moves nothing. The totals give me a check on the retyping: 19 paths in the second episode, 18 in the third, 26 in the fourth, 19 in the fifth and 27 in the sixth. Each grouped list has to produce the same number.

Some names look like spelling mistakes, hitomoMob in the fifth episode for instance. I keep every one exactly as it stands. These strings have to match object names that are defined elsewhere, and correcting one here would probably break the lookup instead of improving it. The same goes for the XXX segment in the third episode, which is part of a path whatever it may look like.

There are two small costs. A method call allows no trailing comma after its last argument, so someone adding a room at the end has to move the closing bracket, where the array initialiser let them just append a line. A whole path can also no longer be found by searching the source for it; one searches for the room or the object name instead. Inside called with a parent and no names yields an empty group, which hides nothing and raises no complaint, but none of the five lists does that. I accept all of this for lists that can be read room by room.

The helpers run while the static episodes field is initialised. That is safe, since both depend only on their arguments and touch no other static state whose initialisation could come later. They use Select, SelectMany and ToArray, so the file needs System.Linq. The header comment also has to change: it says the helpers below are the hooks, which would be untrue once two of them build lists. Elsewhere the program sets Scenes.ContinueGame and the tests call Scenes.Register, and neither of those is affected, as both helpers are private to the class.

A test should pin the produced lists, not the helpers' inner workings. The strongest check compares each of the five arrays, element by element, with the full paths as they are written today, which catches a dropped name, a wrong parent and a changed order at once. Building each episode's scene is a useful second check, since it probably exercises the lookup of every path. I would look hardest at the third episode's XXX group and the sixth episode's House groups, where the most names are retyped under similar parents.

@@ -3,10 +3,12 @@
  * namespace prefix that its place and zoom classes use, the first place, paths of objects that
  * start hidden, fields that need a subclass component, zoom canvases renamed away from their class
  * name (Omori becomes Omori_a in episode 5), and an extra hook. The builder calls the hook with
- * the GameManagers object after the shared managers are added. The helpers below are the hooks:
- * the tutorial hints and the Konauka manager with its settings panel.
+ * the GameManagers object after the shared managers are added. The helpers below are Inside and
+ * HiddenPaths, which write out a long hidden list from each room and the names in it, and the
+ * hooks: the tutorial hints and the Konauka manager with its settings panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,78 +42,70 @@
 		new Episode
 		{
 			Scene = "Second_Game", Prefix = "SecondGame", FirstPlace = "Classroom",
-			Hidden = new[]
-			{
-				"Classroom/Scene1/Main/click4", "Classroom/Scene1/Main/click5", "Classroom/Scene1/Main/girl2Mob",
-				"Classroom/Scene1/Main/dogfoodMob", "Classroom/Scene1/Local1/area1",
-				"Rouka/Scene2/Main/area1", "Rouka/Scene2/Main/click2", "Rouka/Scene2/Main/click3",
-				"Rouka/Scene2/Main/dogMob", "Rouka/Scene2/Main/dropStarMob",
-				"Rouka2/Scene1/Main/area1", "Rouka2/Scene1/Main/dogMob", "Rouka2/Scene1/Main/clearSheet_aMob",
-				"Rouka2/Scene1/Main/clearSheet_bMob", "Library/Scene1/Main/click2", "Library/Scene1/Main/librarianMob",
-				"Kaban/kabanOpenMob", "ClearSheet_a/openSheetMob", "ClearSheet_b/openSheetMob",
-			},
+			Hidden = HiddenPaths(
+				Inside("Classroom/Scene1/Main", "click4", "click5", "girl2Mob", "dogfoodMob"),
+				Inside("Classroom/Scene1/Local1", "area1"),
+				Inside("Rouka/Scene2/Main", "area1", "click2", "click3", "dogMob", "dropStarMob"),
+				Inside("Rouka2/Scene1/Main", "area1", "dogMob", "clearSheet_aMob", "clearSheet_bMob"),
+				Inside("Library/Scene1/Main", "click2", "librarianMob"),
+				Inside("Kaban", "kabanOpenMob"),
+				Inside("ClearSheet_a", "openSheetMob"),
+				Inside("ClearSheet_b", "openSheetMob")),
 			Extra = Tutorial2,
 		},
 		new Episode
 		{
 			Scene = "Third_Game", Prefix = "ThirdGame", FirstPlace = "Landavan",
-			Hidden = new[]
-			{
-				"Landavan/Scene1/Local1/click3", "Landavan/Scene1/Local2/click3",
-				"Landavan/Scene1/XXX/click1", "Landavan/Scene1/XXX/click2", "Landavan/Scene1/XXX/click3", "Landavan/Scene1/XXX/click4",
-				"Landavan/Scene1/XXX/mizuMob", "Landavan/Scene1/XXX/mizuMob2", "Landavan/Scene1/XXX/mizuMob3", "Landavan/Scene1/XXX/mizuMob4",
-				"Landavan/Scene1/XXX/waterParticle", "Landavan/Scene2/Main/click2", "Landavan/Scene2/Main/freeUpMob",
-				"Landavan/Scene3/Main/rumiTachiMob", "Landavan/Scene3/Main/freeMobT",
-				"Kaban/kabanOpenMob", "Scope_a/lensMob", "Scope_a/textMob2",
-			},
+			Hidden = HiddenPaths(
+				Inside("Landavan/Scene1/Local1", "click3"),
+				Inside("Landavan/Scene1/Local2", "click3"),
+				Inside("Landavan/Scene1/XXX", "click1", "click2", "click3", "click4",
+					"mizuMob", "mizuMob2", "mizuMob3", "mizuMob4", "waterParticle"),
+				Inside("Landavan/Scene2/Main", "click2", "freeUpMob"),
+				Inside("Landavan/Scene3/Main", "rumiTachiMob", "freeMobT"),
+				Inside("Kaban", "kabanOpenMob"),
+				Inside("Scope_a", "lensMob", "textMob2")),
 		},
 		new Episode
 		{
 			Scene = "Fourth_Game", Prefix = "FourthGame", FirstPlace = "MyRoom",
-			Hidden = new[]
-			{
-				"MyRoom/Scene1/Main/area1", "MyRoom/Scene1/Main/keiGrim", "MyRoom/Scene1/Main/keiNormal",
-				"MyRoom/Scene2/Local1/click5", "MyRoom/Scene2/Local1/origamiBMob", "MyRoom/Scene2/Local1/hikidashi2Mob",
-				"MyRoom/Scene2/Local1/move1Mob", "MyRoom/Scene2/Local1/move2Mob", "MyRoom/Scene2/Local1/move3Mob",
-				"MyRoom/Scene2/Local1/particleMob",
-				"Rouka/Scene2/Main/whiteMob", "Rouka/Scene2/Main/redMob", "Rouka/Scene2/Main/blueMob", "Rouka/Scene2/Main/greenMob",
-				"Rouka/Scene3/Main/click1", "Rouka/Scene3/Main/keiMob", "Rouka/Scene4/Main/area1",
-				"Garden/Scene1/Main/fadeMob", "Garden/Scene1/Main/hitParticle", "Garden/Scene1/Main/vsKemonoMob",
-				"Garden/Scene1/Main/keiFinishMob", "MyRoom2/Scene1/Main/keiGrimMob",
-				"Origamis/origamiAMob", "Origamis/origamiBMob", "Origamis/origamiCMob", "Origamis/origamiDMob",
-			},
+			Hidden = HiddenPaths(
+				Inside("MyRoom/Scene1/Main", "area1", "keiGrim", "keiNormal"),
+				Inside("MyRoom/Scene2/Local1", "click5", "origamiBMob", "hikidashi2Mob",
+					"move1Mob", "move2Mob", "move3Mob", "particleMob"),
+				Inside("Rouka/Scene2/Main", "whiteMob", "redMob", "blueMob", "greenMob"),
+				Inside("Rouka/Scene3/Main", "click1", "keiMob"),
+				Inside("Rouka/Scene4/Main", "area1"),
+				Inside("Garden/Scene1/Main", "fadeMob", "hitParticle", "vsKemonoMob", "keiFinishMob"),
+				Inside("MyRoom2/Scene1/Main", "keiGrimMob"),
+				Inside("Origamis", "origamiAMob", "origamiBMob", "origamiCMob", "origamiDMob")),
 		},
 		new Episode
 		{
 			Scene = "Fifth_Game", Prefix = "FifthGame", FirstPlace = "Coast",
-			Hidden = new[]
-			{
-				"Coast/Scene1/Main/click5", "Coast/Scene1/Main/click6", "Coast/Scene1/Main/hitomiA", "Coast/Scene1/Main/rumiA",
-				"Coast/Scene1/Main/freePhotoMob", "Coast/Scene1/Main/handkerchiefMob", "Coast/Scene1/Main/rumiMob",
-				"Coast/Scene1/Local1/mogeMob", "Coast/Scene2/Main/area1", "Coast/Scene2/Main/hahenMob",
-				"Coast/Scene2/Main/hitomoMob", "Coast/Scene2/Main/konauka", "Coast/Scene2/Local2/click2",
-				"Coast/Scene2/Local2/futaBMob", "Coast/Scene2/Local2/hahenMob", "Coast/Scene2/Local2/hitParticleMob",
-				"Harbor/Scene1/Main/click2", "Harbor/Scene1/Main/kumaMob2", "Harbor/Scene1/Main/kumaMobTachi",
-			},
+			Hidden = HiddenPaths(
+				Inside("Coast/Scene1/Main", "click5", "click6", "hitomiA", "rumiA",
+					"freePhotoMob", "handkerchiefMob", "rumiMob"),
+				Inside("Coast/Scene1/Local1", "mogeMob"),
+				Inside("Coast/Scene2/Main", "area1", "hahenMob", "hitomoMob", "konauka"),
+				Inside("Coast/Scene2/Local2", "click2", "futaBMob", "hahenMob", "hitParticleMob"),
+				Inside("Harbor/Scene1/Main", "click2", "kumaMob2", "kumaMobTachi")),
 			Zooms = new Dictionary<string, string> { { "Omori", "Omori_a" } },
 			Extra = m => Konauka(m, "origamis", "origami_a"),
 		},
 		new Episode
 		{
 			Scene = "Sixth_Game", Prefix = "SixthGame", FirstPlace = "Coast",
-			Hidden = new[]
-			{
-				"Coast/Scene1/Main/hitomi", "Coast/Scene1/Main/kuma",
-				"Coast/Scene2/Local2/click2", "Coast/Scene2/Local2/koboreAMob", "Coast/Scene2/Local2/koboreBMob",
-				"Coast/Scene2/Local2/hahenMob", "Coast/Scene2/Local2/hitParticleMob", "Coast/Scene2/Local3/click2",
-				"House/Scene1/Main/click1", "House/Scene1/Main/click3", "House/Scene1/Main/click4",
-				"House/Scene1/Main/hitomi", "House/Scene1/Main/kuma", "House/Scene1/Main/boxDoorOpenMob",
-				"House/Scene1/Local1/minusDriver2Mob", "House/Scene1/Local2/click2", "House/Scene1/Local2/doorMob_b",
-				"House/Scene1/Local2/useDriverMob", "House/Scene2/Main/click3", "House/Scene2/Main/area",
-				"House/Scene2/Main/kumaMob", "House/Scene2/Main/freeMob", "House/Scene2/Main/attackParticle",
-				"Coast2/Scene1/Main/rumiMob",
-				"Hitomi_Private/hitomi_saru", "Hitomi_Private/click1", "Hitomi_Private/hitParticle",
-			},
+			Hidden = HiddenPaths(
+				Inside("Coast/Scene1/Main", "hitomi", "kuma"),
+				Inside("Coast/Scene2/Local2", "click2", "koboreAMob", "koboreBMob", "hahenMob", "hitParticleMob"),
+				Inside("Coast/Scene2/Local3", "click2"),
+				Inside("House/Scene1/Main", "click1", "click3", "click4", "hitomi", "kuma", "boxDoorOpenMob"),
+				Inside("House/Scene1/Local1", "minusDriver2Mob"),
+				Inside("House/Scene1/Local2", "click2", "doorMob_b", "useDriverMob"),
+				Inside("House/Scene2/Main", "click3", "area", "kumaMob", "freeMob", "attackParticle"),
+				Inside("Coast2/Scene1/Main", "rumiMob"),
+				Inside("Hitomi_Private", "hitomi_saru", "click1", "hitParticle")),
 			Extra = m => Konauka(m, "origamis", "origami_a"),
 		},
 		new Episode
@@ -127,6 +121,18 @@
 			Extra = m => Konauka(m, "origami_a", "origami_a"),
 		},
 	};
+
+	/// <summary>The full paths of the named objects in one room or zoom view.</summary>
+	static string[] Inside(string parent, params string[] names)
+	{
+		return names.Select(name => parent + "/" + name).ToArray();
+	}
+
+	/// <summary>One hidden list made of the paths of several rooms and zoom views, in order.</summary>
+	static string[] HiddenPaths(params string[][] rooms)
+	{
+		return rooms.SelectMany(paths => paths).ToArray();
+	}
 
 	/// <summary>The first-time hints, each a panel with its line, hidden until its step.</summary>
 	static void Tutorials(GameObject managers)
